Running InitPrm a second time does not fully rewind the boss stage. It clears each bullet group's flag and re-initialises its controllers, but the group's public int array (the g…_N fields) keeps whatever was last put in it. A number changed during one run therefore carries over into the next.

After every InitPrm call, each group's array should again hold the numbers it is declared with, whether single elements were overwritten or the whole array was swapped. Numbers set before InitPrm will no longer survive it. Field names, types and starting values stay as they are.

The header comment says each group is paired with a bool flag and a three-element int array, and that InitPrm resets the flags and calls Init on every controller. It says nothing about the arrays, and the helpers match it: InitPrm_Blt1 opens by setting g1_1_Is to false and then calls g1_1.Init(), and the other helpers open on the same pattern. Two of the three parts of a group are rewound and the third is left alone.

That matters because the object is meant to be reused. The header states that the controllers are created once and shared across InitPrm calls, so the arrays live just as long. They are public and writable, and the constructor does nothing with them. Any write made during a run, to an element or to the field itself, is still there when the next run starts with cleared flags and rewound controllers. I have not established that some stage script writes to them today; that still has to be checked. The gap in the reset is real either way.

An example makes it concrete. Suppose g1_1_N holds 0, 1, 2 when the object is constructed and something sets its first element to 7. Under the present lines, the next InitPrm turns g1_1_Is to false and re-initialises g1_1, but g1_1_N still reads 7, 1, 2. With the new lines it reads 0, 1, 2 again. If the whole field had been pointed at an array holding 4 and 5, the present code keeps that two-element array, while the new code puts a fresh array with 0, 1, 2 back in the field.

To restore the numbers I need a source for them. The most direct way is to write the literals again in the helpers, much as the flags are simply assigned false there. A flag has only one sensible resting value, though, while these are tuned numbers. With two copies, someone would sooner or later adjust the declaration and forget the helper, and the stage would then quietly change its numbers at the first InitPrm. I would be swapping one kind of stale value for another.

So I take the values from the fields themselves. C# runs field initialisers before the constructor body, so at that moment every g…_N field holds exactly its declared numbers. The constructor stores a clone of each in a private readonly counterpart with a _Def suffix, and the helpers restore from that. The declarations stay the only place where the numbers are written, and retuning a group remains a change in one spot.

Cloning is needed in both directions. If the constructor stored the reference, a later element write would alter the saved numbers as well. If a helper handed the saved array back directly, the first InitPrm would be fine, but a write after it would spoil the saved copy and the second InitPrm would restore the wrong values. A shallow clone is enough because the elements are ints. Copying into the existing array instead would cover element writes, but it would fail if the field had been replaced by a shorter array or by null, so I assign a new one.

I use one named counterpart per array rather than a single indexed table. A table would be shorter, but the group numbers do not map neatly onto positions: the first block of restores goes from g1_5_N straight to g1_7_N. A slip in an index would give one group another group's numbers without any error. With names, each line can be checked by eye, which suits the flat style of the helpers. Each helper restores the arrays of its own section, before the flags and controllers; the controllers' Init calls there take no arguments, so the arrays are not passed to them.

There are two effects a caller could notice. First, numbers assigned between construction and InitPrm are replaced by the declared ones, including any a derived class sets in its own constructor, since the base constructor has already run by then. That is the intended meaning of a reset, and it matches how the flags behave, but code that tunes the arrays should do so after InitPrm. Second, the field refers to a new array after each call, so anything holding on to the old array stops following the field. Reading through the field is safe, and I should check for kept references.

The public surface otherwise stays put. The field names and types are untouched, the parameterless constructor keeps its signature, and code that never writes to the arrays reads the same numbers before and after InitPrm. I also extend the header comment so that it mentions the arrays next to the flags and controllers.

A test should construct the object, record every g…_N array, overwrite an element in some and replace others outright, then call InitPrm and compare each field with its recorded numbers. It should write and reset a second time, because only that round catches a helper that hands out the saved array itself. Covering all the arrays matters more than depth on one, since the likely mistake is a missed or crossed line.

@@ -2,8 +2,10 @@
  * Holds the parts of one boss stage: two enemies on fixed paths and many bullet controllers, each
  * group paired with a bool flag and a three-element int array. InitPrm must run before anything
  * uses the enemies, because enyP1 and enyP2 stay null until it builds them. InitPrm also resets
- * every group flag to false and calls Init on every controller. The controllers are created once
- * with this object and reused across InitPrm calls.
+ * every group flag to false, puts the declared numbers back into every group array and calls Init
+ * on every controller. The controllers are created once with this object and reused across InitPrm
+ * calls; the arrays are replaced by fresh copies, so numbers changed by a caller last only until
+ * the next InitPrm.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,7 +14,38 @@
     public class Init : InitBase
     {
         // コンストラクタ
-        public Init() { }
+        public Init()
+        {
+            // The field initialisers have already run here, so these are the declared numbers.
+            this.g1_1_N_Def = (int[])this.g1_1_N.Clone();
+            this.g1_2_N_Def = (int[])this.g1_2_N.Clone();
+            this.g1_3_N_Def = (int[])this.g1_3_N.Clone();
+            this.g1_4_N_Def = (int[])this.g1_4_N.Clone();
+            this.g1_5_N_Def = (int[])this.g1_5_N.Clone();
+            this.g1_7_N_Def = (int[])this.g1_7_N.Clone();
+            this.g1_8_N_Def = (int[])this.g1_8_N.Clone();
+            this.g2_1_N_Def = (int[])this.g2_1_N.Clone();
+            this.g2_2_N_Def = (int[])this.g2_2_N.Clone();
+            this.g2_3_N_Def = (int[])this.g2_3_N.Clone();
+            this.g2_4_N_Def = (int[])this.g2_4_N.Clone();
+            this.g3_1_N_Def = (int[])this.g3_1_N.Clone();
+            this.g3_2_N_Def = (int[])this.g3_2_N.Clone();
+            this.g3_3_N_Def = (int[])this.g3_3_N.Clone();
+            this.g3_4_N_Def = (int[])this.g3_4_N.Clone();
+            this.g3_5_N_Def = (int[])this.g3_5_N.Clone();
+            this.g3_6_N_Def = (int[])this.g3_6_N.Clone();
+            this.g3_7_N_Def = (int[])this.g3_7_N.Clone();
+            this.g4_1_N_Def = (int[])this.g4_1_N.Clone();
+        }
+
+        // Declared numbers of each group array. InitPrm hands out copies of these, never the
+        // arrays themselves, so a later write cannot spoil them.
+        private readonly int[] g1_1_N_Def, g1_2_N_Def, g1_3_N_Def, g1_4_N_Def;
+        private readonly int[] g1_5_N_Def, g1_7_N_Def, g1_8_N_Def;
+        private readonly int[] g2_1_N_Def, g2_2_N_Def, g2_3_N_Def, g2_4_N_Def;
+        private readonly int[] g3_1_N_Def, g3_2_N_Def, g3_3_N_Def, g3_4_N_Def;
+        private readonly int[] g3_5_N_Def, g3_6_N_Def, g3_7_N_Def;
+        private readonly int[] g4_1_N_Def;
 
         // 出現用・除外用パーツ
         public Path.Path1 enyP1;
@@ -146,6 +179,14 @@
         }
         private void InitPrm_Blt1()
         {
+            this.g1_1_N = (int[])this.g1_1_N_Def.Clone();
+            this.g1_2_N = (int[])this.g1_2_N_Def.Clone();
+            this.g1_3_N = (int[])this.g1_3_N_Def.Clone();
+            this.g1_4_N = (int[])this.g1_4_N_Def.Clone();
+            this.g1_5_N = (int[])this.g1_5_N_Def.Clone();
+            this.g1_7_N = (int[])this.g1_7_N_Def.Clone();
+            this.g1_8_N = (int[])this.g1_8_N_Def.Clone();
+
             this.g1_1_Is = false;
             // Resetting a flag and re-initialising its controller together leaves each group both
             // inactive and rewound after InitPrm.
@@ -170,6 +211,11 @@
         private void InitPrm_Blt2()
         {
             // 2
+            this.g2_1_N = (int[])this.g2_1_N_Def.Clone();
+            this.g2_2_N = (int[])this.g2_2_N_Def.Clone();
+            this.g2_3_N = (int[])this.g2_3_N_Def.Clone();
+            this.g2_4_N = (int[])this.g2_4_N_Def.Clone();
+
             this.g2_1_Is = false;
             this.g2_1.Init();
             this.g2_2_Is = false;
@@ -181,6 +227,14 @@
         }
         private void InitPrm_Blt3()
         {    // 3
+            this.g3_1_N = (int[])this.g3_1_N_Def.Clone();
+            this.g3_2_N = (int[])this.g3_2_N_Def.Clone();
+            this.g3_3_N = (int[])this.g3_3_N_Def.Clone();
+            this.g3_4_N = (int[])this.g3_4_N_Def.Clone();
+            this.g3_5_N = (int[])this.g3_5_N_Def.Clone();
+            this.g3_6_N = (int[])this.g3_6_N_Def.Clone();
+            this.g3_7_N = (int[])this.g3_7_N_Def.Clone();
+
             this.g3_1_Is = false;
             this.g3_1.Init();
             this.g3_2_Is = false;
@@ -198,6 +252,8 @@
         }
         private void InitPrm_Blt4()
         {   // 4
+            this.g4_1_N = (int[])this.g4_1_N_Def.Clone();
+
             this.g4_1_Is = false;
             this.g4_1.Init();
         }
